Overlapping hits on this enemy leave its stun in a broken state. A second hit pauses the first hit's shake, which later resumes while the enemy is already drifting again. When an ice or thunder stun ends before a plain stun that overlaps it, the enemy is released while the plain shake is still running. An item hit with a type the damage switch does not list leaves the enemy frozen and red for the rest of its life. Overlapping stuns should combine into one stun that ends when the latest of them ends. Each overlay should stay visible for its own duration. Every hit must end in a clean recovery.

Today every hit does the same three things. It sets isMovePossibleDamage to false, calls trans.DOPause(), and starts its own DOShakePosition, whose OnComplete calls AfterDamage. The pause is skipped only while the ice or thunder overlay is active. AfterDamage releases the enemy, resumes paused tweens with DOPlay and restores the colour, but only if neither overlay is showing. Each hit is treated as if it were the only one. Nothing records how long the enemy should stay stunned as a whole.

The first failure is two plain hits close together. Suppose the stun time is 0.3 seconds and hits land at 0 and 0.1. The second hit's DOPause pauses every tween on the transform, and that includes the first shake. The second shake ends at 0.4, and AfterDamage sets isMovePossibleDamage true and calls DOPlay. That resumes the first shake with about 0.2 seconds left. Update now adds destination times realMoveSpeed to the position every frame, and the shake keeps writing absolute positions measured from where it began at 0. The enemy jitters and then snaps back to its position at time 0 when that shake completes around 0.6, and AfterDamage runs a second time. Movement is lost, and the stun visibly runs past its end.

The second failure is an overlay stun overlapping a plain one. Suppose an ice hit at 0 lasts 2 seconds and a plain 0.3 second hit lands at 1.9. The plain hit does not pause anything, because ice is active, so its shake runs beside the ice shake until 2.2. At 2.0 the ice shake's OnStepComplete hides the overlay, and its OnComplete calls AfterDamage. That check now passes and releases the enemy, even though a shake is still driving the position for another 0.2 seconds. The reverse order behaves properly only because the plain AfterDamage is blocked by the active overlay. Whether a stun ends correctly therefore depends on the order in which the hits land.

The third failure is in HitEnemyItem. It clears isMovePossibleDamage and paints the sprite red before the switch. Only the ITEM_1_LASER, ITEM_3_ALL and ITEM_2_FIRE cases start a shake. Any other ItemType value that reaches the method probably exists in the enum, and it starts nothing, so AfterDamage never runs. Update then skips all movement, the hp bar included, and the enemy stays red until it dies or is reused.

All three come from the same cause: the end of a stun is tied to whichever shake finishes, not to a time. I want a single stun per enemy with an end time, stunEndTime on the Time.time clock. The first hit of a stun pauses the other tweens and records where the stun began. Every later hit can only push the end later. Exactly one shake runs at a time, and its length is the time left until stunEndTime, so its OnComplete marks the true end of the merged stun. AfterDamage can then release unconditionally.

I put this in one private helper, ApplyStun, which takes the stun length. When isMovePossibleDamage is true, it is the first hit. It calls DOPause, clears the flag, stores stunShakeOrigin and sets stunEndTime. When a stun is already running and the new end is no later, and the running shake is still active, it returns and leaves that shake alone. Otherwise it raises stunEndTime, kills the running shake, puts the position back at stunShakeOrigin and starts a shake for the remaining time. Restoring the origin matters. DOShakePosition measures its offsets from where it started, so a shake killed midway would leave the enemy up to 0.1 units off, and the offsets would pile up over repeated hits. Kill without completing does not fire OnComplete, so the replaced shake never calls AfterDamage.

I considered keeping a separate shake per hit and counting them, releasing the enemy when the count reaches zero. Concurrent shakes still fight over trans.position, though, and each one returns to a different origin, so the count alone would not stop the drift. I also considered keeping the overlay checks in AfterDamage. They are exactly what makes the release depend on hit order. A single shake with a deadline avoids both problems.

The overlays need their own end times, iceEndTime and thunderEndTime. A long plain stun such as meteoStunTime can outlast the ice, and the ice overlay should not stay on just because the enemy is still stunned. The HUNTER_2 and MAGICIAN_3 cases raise their overlay's end with Mathf.Max, show it and then call ApplyStun with the same length. Update hides an overlay once Time.time reaches its end. I put that check before the isMovePossibleDamage gate so it runs even during a stun. Every overlay end is at most stunEndTime, so by the time AfterDamage runs both overlays have run out, and it simply sets both inactive. That also covers the frame where the shake finishes just before Update would have hidden them.

With the stun logic in one place, HitEnemy's switch only picks an effect and a length. The six KNIGHT cases become one case group with the sword trigger and enemyDamageStunTime. HUNTER_2 picks iceStunBossTime or iceStunTime by isBoss, as today, and plays the arrow_ice sound. MAGICIAN_1, MAGICIAN_4 and the default keep heroMineAttackstunTime, meteoStunTime and enemyDamageStunTime. The hit sound, the red colour, the IsDamage flag and the damage formula after the switch stay as they are. In HitEnemyItem all three listed cases used enemyDamageStunTime, so I call ApplyStun once before the switch. The switch keeps only the hp arithmetic. An unlisted item type then stuns briefly and recovers, while still taking no hp.

For the earlier examples under the new code: plain hits at 0 and 0.1 give a stun that ends at 0.4. The second hit restarts the shake at the origin for 0.3 seconds, and the enemy is released once, at 0.4, with nothing left to resume. The ice hit at 0 followed by the plain hit at 1.9 gives stunEndTime 2.2. The overlay hides at 2.0 through Update, and the enemy is released at 2.2. A 2 second stun hit at 0.5 by a 0.3 second stun keeps its running shake and ends at 2.

Some edge cases remain. SetInfo must clear stunEndTime, iceEndTime, thunderEndTime and stunShake for a pooled instance, next to the existing isMovePossibleDamage reset. Die and OnClearBossAndStart call trans.DOKill, which kills the stun shake without OnComplete. The dead instance keeps a stale reference, but IsActive reports it as inactive, and SetInfo replaces it anyway. A shield knockback that starts during a stun still moves the enemy while the shake also writes its position, as it does today. If a later hit extends the stun, the enemy returns to the stun's origin, which is where the running shake would have returned it anyway. The first hit of a stun still pauses whatever other tween is running, including a knockback or the return move from a black hole. I keep that on purpose, since AfterDamage resumes them.

The class header comment and the comments on HitEnemyItem, AfterDamage and HitEnemy describe the old overlay-gated recovery, so I rewrite them to match. I also document the new fields where they are declared.

A test should pin down a few things. Two overlapping plain hits call AfterDamage exactly once, at the later end time. An overlay stun followed by a later plain stun releases the enemy only at the plain stun's end, with the overlay already hidden at its own end. A shorter hit inside a longer stun does not replace the running shake. The enemy's position after a merged stun equals where the stun began. An item hit with an unlisted type leaves isMovePossibleDamage true again after enemyDamageStunTime.

@@ -3,8 +3,9 @@
  * and top and at the egg line, and switches between a moving phase, in which it fires, and a
  * stopped phase. SetInfo must reset each reused instance before Update runs, because Update reads
  * the hp bar and direction that only SetInfo assigns. Hero and item hits cut hp, pause its other
- * tweens and shake it in place; AfterDamage resumes them unless an ice or thunder stun is still
- * showing. Black holes pull it in and shields knock it back. Die posts kill events, sinks the
+ * tweens and shake it in place; overlapping hits merge into one stun that ends with the latest of
+ * them, and AfterDamage resumes the tweens then. Black holes pull it in and shields knock it
+ * back. Die posts kill events, sinks the
  * sprite and deactivates it for reuse.
  */
 using UnityEngine;
@@ -44,6 +45,21 @@
     /// included.
     /// </summary>
     private bool isMovePossibleDamage = true;
+    /// <summary>
+    /// Time.time at which the current hit stun ends; an overlapping hit can only push it later.
+    /// </summary>
+    private float stunEndTime;
+    /// <summary>
+    /// Time.time at which the ice and thunder overlays hide, kept apart from stunEndTime because a
+    /// longer plain stun may outlast them.
+    /// </summary>
+    private float iceEndTime;
+    private float thunderEndTime;
+    /// <summary>
+    /// The one stun shake running, and the position it and any shake replacing it start from.
+    /// </summary>
+    private Tweener stunShake;
+    private Vector3 stunShakeOrigin;
     /// <summary>
     /// True in the moving phase, which is also the only phase in which the enemy fires.
     /// </summary>
@@ -209,6 +225,10 @@
         // Each life starts in the moving phase at full speed, with both timers at zero.
         isNowSpeedMove = true;
         isMovePossibleDamage = true;
+        stunEndTime = 0;
+        iceEndTime = 0;
+        thunderEndTime = 0;
+        stunShake = null;
         isMovePossible = true;
         speedMoveTimer = 0;
         shotTimer = 0;
@@ -258,17 +278,14 @@
             M_SoundManager.Instance.enemy_damage_general.Play();
 
             animator.SetBool("IsDamage", true);
-            // As in HitEnemy, Update stops moving the enemy while the item stun shake plays.
-            isMovePossibleDamage = false;
-            if (!ice.activeSelf && !thunder.activeSelf) trans.DOPause();   // during an ice or thunder stun, its pause already holds them and its shake goes on
             spriteRenderer.color = Color.red;
+            // Every item hit stuns, whatever its type, so an item without a damage case below
+            // still ends its stun; as in HitEnemy, Update stops moving the enemy until it ends.
+            ApplyStun(SettingVar.enemyDamageStunTime);
             switch (tmpItemType)
             {
                 case ItemType.ITEM_1_LASER:
                     {
-                        // AfterDamage runs when the stun shake ends and restores movement, color
-                        // and paused tweens.
-                        trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
                         if (isBoss)
                         {
                             hp -= (int)(maxHp * SettingVar.itemLaserDamage * 0.1f);
@@ -282,7 +299,6 @@
 
                 case ItemType.ITEM_3_ALL:
                     {
-                        trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
                         if (isBoss)
                         {
                             hp -= (int)(maxHp * SettingVar.itemMeteoDamage * 0.15f);
@@ -296,7 +312,6 @@
 
                 case ItemType.ITEM_2_FIRE:
                     {
-                        trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
                         if (isBoss)
                         {
                             hp -= (int)(maxHp * SettingVar.itemFireDamage * 0.03f);
@@ -324,24 +339,65 @@
     }
 
     /// <summary>
-    /// Stuns can overlap. A plain hit that ends during an ice or thunder stun does nothing, and the
-    /// stun's own shake ends the wait. DOPlay resumes every tween on this transform that a hit
-    /// paused, such as a knockback or black hole move.
+    /// AfterDamage runs only when the one stun shake left ends, which is when the merged stun
+    /// ends, so it always releases the enemy; both overlays have run out by then. DOPlay resumes
+    /// every tween on this transform that the first hit of the stun paused, such as a knockback
+    /// or black hole move.
     /// </summary>
     void AfterDamage()
     {
-        if (!ice.activeSelf && !thunder.activeSelf)
-        {
-            isMovePossibleDamage = true;
-            trans.DOPlay();
-            animator.SetBool("IsDamage", false);
-            spriteRenderer.color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// Every hit pauses the enemy and plays a stun shake whose length depends on the hero type;
-    /// HUNTER_2 adds the ice overlay and MAGICIAN_3 the thunder overlay.
+        stunShake = null;
+        ice.SetActive(false);
+        thunder.SetActive(false);
+        isMovePossibleDamage = true;
+        trans.DOPlay();
+        animator.SetBool("IsDamage", false);
+        spriteRenderer.color = Color.white;
+    }
+
+    /// <summary>
+    /// Starts a stun of stunTime seconds or merges it into the one already running, which then
+    /// lasts until whichever end comes later. Only the first hit of a stun pauses the other
+    /// tweens. A later hit that ends sooner keeps the running shake; one that ends later replaces
+    /// it with a shake for the time left, started from where the stun began. A 2 second stun hit
+    /// 0.5 seconds in by a 0.3 second stun still ends at 2 seconds; hit by a 3 second stun
+    /// instead, it ends at 3.5 seconds.
+    /// </summary>
+    private void ApplyStun(float stunTime)
+    {
+        float newEndTime = Time.time + stunTime;
+
+        if (isMovePossibleDamage)
+        {
+            trans.DOPause();
+            isMovePossibleDamage = false;
+            stunShakeOrigin = trans.position;
+            stunEndTime = newEndTime;
+        }
+        else
+        {
+            if (newEndTime <= stunEndTime && stunShake != null && stunShake.IsActive())
+            {
+                return;
+            }
+
+            stunEndTime = Mathf.Max(stunEndTime, newEndTime);
+            if (stunShake != null && stunShake.IsActive())
+            {
+                stunShake.Kill();
+            }
+            // The running shake is measured from this point, so the new one starts there too and
+            // the enemy does not drift by a shake offset.
+            trans.position = stunShakeOrigin;
+        }
+
+        stunShake = trans.DOShakePosition(stunEndTime - Time.time, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
+    }
+
+    /// <summary>
+    /// Every hit stuns the enemy for a time that depends on the hero type, merged with any stun
+    /// already running; HUNTER_2 adds the ice overlay and MAGICIAN_3 the thunder overlay, each
+    /// shown for its own stun time.
     /// </summary>
     public void HitEnemy(HumanType tmpHeroType)
     {
@@ -349,98 +405,62 @@
         {
             M_SoundManager.Instance.enemy_damage_general.Play();
 
-            if (!ice.activeSelf && !thunder.activeSelf) trans.DOPause();   // during an ice or thunder stun, its pause already holds them and its shake goes on
-            isMovePossibleDamage = false;
             animator.SetBool("IsDamage", true);
             spriteRenderer.color = Color.red;
             switch (tmpHeroType)
             {
                 case HumanType.KNIGHT_0:
+                case HumanType.KNIGHT_1:
+                case HumanType.KNIGHT_2:
+                case HumanType.KNIGHT_3:
+                case HumanType.KNIGHT_4:
+                case HumanType.KNIGHT_5:
                     {
                         damageEffectSword.SetTrigger("PlayTrigger");
-                        trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
-                        break;
-                    }
-
-                case HumanType.KNIGHT_1:
-                    {
-                        damageEffectSword.SetTrigger("PlayTrigger");
-                        trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
-                        break;
-                    }
-
-                case HumanType.KNIGHT_2:
-                    {
-                        damageEffectSword.SetTrigger("PlayTrigger");
-                        trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
-                        break;
-                    }
-
-                case HumanType.KNIGHT_3:
-                    {
-                        damageEffectSword.SetTrigger("PlayTrigger");
-                        trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
-                        break;
-                    }
-                case HumanType.KNIGHT_4:
-                    {
-                        damageEffectSword.SetTrigger("PlayTrigger");
-                        trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
-                        break;
-                    }
-                case HumanType.KNIGHT_5:
-                    {
-                        damageEffectSword.SetTrigger("PlayTrigger");
-                        trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
-                        break;
-                    }
+                        ApplyStun(SettingVar.enemyDamageStunTime);
+                        break;
+                    }
+
                 case HumanType.HUNTER_2:
                     {
                         damageEffectHit.SetTrigger("PlayTrigger");
+                        M_SoundManager.Instance.arrow_ice.Play();
+
+                        float iceTime = isBoss ? SettingVar.iceStunBossTime : SettingVar.iceStunTime;
+                        // The overlay keeps its own end, so it can hide while a longer stun still
+                        // holds the enemy.
+                        iceEndTime = Mathf.Max(iceEndTime, Time.time + iceTime);
                         ice.SetActive(true);
-                        M_SoundManager.Instance.arrow_ice.Play();
-
-                        if (isBoss)
-                        {
-                            // DOTween runs OnStepComplete before OnComplete when the single cycle
-                            // ends, so the ice overlay is already hidden when AfterDamage checks
-                            // it and the enemy can recover.
-                            trans.DOShakePosition(SettingVar.iceStunBossTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnStepComplete(() => { ice.SetActive(false); }).OnComplete(() => AfterDamage());
-                        }
-                        else
-                        {
-                            trans.DOShakePosition(SettingVar.iceStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnStepComplete(() => { ice.SetActive(false); }).OnComplete(() => AfterDamage());
-                        }
+                        ApplyStun(iceTime);
                         break;
                     }
 
                 case HumanType.MAGICIAN_1:
                     {
                         damageEffectHit.SetTrigger("PlayTrigger");
-                        trans.DOShakePosition(SettingVar.heroMineAttackstunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
+                        ApplyStun(SettingVar.heroMineAttackstunTime);
                         break;
                     }
 
                 case HumanType.MAGICIAN_3:
                     {
                         damageEffectHit.SetTrigger("PlayTrigger");
+                        thunderEndTime = Mathf.Max(thunderEndTime, Time.time + SettingVar.thunderStunTime);
                         thunder.SetActive(true);
-                        // Same order as the ice case: the thunder overlay hides first, so
-                        // AfterDamage then releases the enemy.
-                        trans.DOShakePosition(SettingVar.thunderStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnStepComplete(() => { thunder.SetActive(false); }).OnComplete(() => AfterDamage());
+                        ApplyStun(SettingVar.thunderStunTime);
                         break;
                     }
 
                 case HumanType.MAGICIAN_4:
                     {
                         damageEffectHit.SetTrigger("PlayTrigger");
-                        trans.DOShakePosition(SettingVar.meteoStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
+                        ApplyStun(SettingVar.meteoStunTime);
                         break;
                     }
                 default:
                     {
                         damageEffectHit.SetTrigger("PlayTrigger");
-                        trans.DOShakePosition(SettingVar.enemyDamageStunTime, new Vector3(0.1f, 0.1f, 0), 14, 20, false, true).OnComplete(() => AfterDamage());
+                        ApplyStun(SettingVar.enemyDamageStunTime);
                         break;
                     }
             }
@@ -545,6 +565,11 @@
     /// </summary>
     void Update()
     {
+        // An overlay hides when its own stun time passes, even while a longer stun still holds
+        // the enemy.
+        if (ice.activeSelf && Time.time >= iceEndTime) ice.SetActive(false);
+        if (thunder.activeSelf && Time.time >= thunderEndTime) thunder.SetActive(false);
+
         if (isMovePossibleDamage)
         {
             // 블랙홀에 들어갈때
